Input fields are meant to be fixed-width byte fields for the native payment call, but padding and truncation count characters rather than bytes. Any double-byte Korean character makes the field longer than its width. Every field should come out exactly as many bytes as its width, without splitting a character.

Field pads with PadLeft or PadRight to a character count, cuts with Substring to the same character count, and only then encodes with code page 949. Its own comment admits that ASCII gives exactly length bytes while double-byte characters give more. The native function receives bare pointers and no lengths, so the widths in Execute are its only guide. A field holding Korean text is then too long. The callee probably reads the first width bytes and ignores the rest, which can cut a double-byte character in half or drop the padding the callee expects. For example, "홍길동" in a 5-wide field becomes "홍길동  " today, which is 8 bytes. Under the new code it becomes "홍길" plus one space, which is exactly 5 bytes.

Encoding the whole string and slicing the byte array would be simpler, but it could leave a lone lead byte at the end of the field. That is worse than dropping the character. Instead I walk the characters, ask KoreanEncoding for each one's byte count, and stop before the first character that would overflow. The remaining room is then filled with '0' on the left or ' ' on the right, as before. Padding characters are single-byte in 949, so the byte count is exact. This keeps the current policy of keeping the leading characters when cutting. Field("12345", 3, true) still gives "123", and Field("1500", 9, true) still gives "000001500".

For pure ASCII input the output is byte-for-byte the same as now, so amounts, the terminal id, transaction codes and the all-padding fields in Execute do not change. Null still gives a field of pure padding. An unpaired surrogate encodes to a single replacement byte per char and is counted that way, which is consistent with what GetBytes produces. A two-byte character that would straddle the boundary is dropped whole, and a space or zero takes its place. That is the one visible difference, and it only applies to non-ASCII text. The doc comment has to change, because widths now count bytes.

A test should pin down that the output length equals width for mixed Korean and ASCII input. It should also cover a boundary case where a double-byte character would land on the last byte, such as "A홍" in width 2 giving "A ". Finally, it should confirm that the existing ASCII examples are unchanged.

@@ -197,21 +197,30 @@
         }
 
         /// <summary>
-        /// Widths count characters before encoding. Examples: Field("1500", 9, true) gives
+        /// Widths count bytes after encoding. Examples: Field("1500", 9, true) gives
         /// "000001500", Field("AB", 4, false) gives "AB  ", Field("12345", 3, true) gives "123",
-        /// and null gives a field made only of padding. ASCII input yields exactly length bytes,
-        /// but double-byte characters yield more.
+        /// and null gives a field made only of padding. A double-byte character counts as two
+        /// bytes and is dropped whole when it would not fit, so every field is exactly length bytes.
         /// </summary>
         static byte[] Field(string value, int length, bool leftZero)
         {
             value = value ?? string.Empty;
-            value = leftZero ? value.PadLeft(length, '0') : value.PadRight(length, ' ');
-            if (value.Length > length)
-            {
-                value = value.Substring(0, length);
-            }
-
-            return KoreanEncoding.GetBytes(value);
+            StringBuilder kept = new StringBuilder();
+            int byteCount = 0;
+            foreach (char c in value)
+            {
+                int size = KoreanEncoding.GetByteCount(c.ToString());
+                if (byteCount + size > length)
+                {
+                    break;
+                }
+
+                kept.Append(c);
+                byteCount += size;
+            }
+
+            string padding = new string(leftZero ? '0' : ' ', length - byteCount);
+            return KoreanEncoding.GetBytes(leftZero ? padding + kept.ToString() : kept.ToString() + padding);
         }
 
         /// <summary>
